Objects following a defence route can ask where they should be at a given progress, but not which way the route is heading there. Anything that has to face along the path, such as a unit turning to its direction of travel, must sample two nearby progress values and subtract them. That gives zero at the very end of the route, where progress is clamped to 1, and skews around segment joins. I want the path to report a unit direction of travel for a route progress from 0 to 1, and for a segment index plus fraction, matching the positions it already returns.

The class already answers "where" for a progress value. GetPathTarget(float) clamps the progress, and for fewer than three nodes it interpolates straight lines through GetLinearPath. Otherwise it asks GetBetweenPath for a segment index and fraction, then evaluates a cubic Hermite segment in GetCatmullRomPath through GetFergusonCoons. There is also GetFergusonCoonsSlope, the derivative of that same cubic with respect to t, which its own comment describes as the direction of travel. Nothing calls it, and no public member exposes a heading.

A caller that wants to turn a unit to face along the route, or orient an effect, can only approximate the heading by differencing two GetPathTarget calls. That is fragile in ways the code makes clear. GetBetweenPath clamps time to at most 1.0, so sampling just past the end returns the same final point twice and the difference is zero. Around a SPEED node the progress-to-distance mapping changes scale, because GenerateRoutePath multiplies that segment's length by the node param. A fixed progress step therefore covers different distances on either side of a join. The exact tangent is already computable, so the path should provide it.

I am adding a public GetPathDirection(float time) that mirrors GetPathTarget(float) branch for branch. With fewer than three nodes it goes to a new GetLinearDirection. Otherwise it calls GetBetweenPath and takes the Hermite slope at that segment and fraction. A second overload, GetPathDirection(int no, float time), mirrors GetPathTarget(int, float). That overload always evaluates the curve for a raw segment index and fraction, so a caller that positions with one form can orient with the matching form.

I normalise the result rather than returning the raw derivative. The derivative is taken with respect to the fraction within one segment, so its length grows with the segment's geometric length and knows nothing of the SPEED weighting. As a velocity it means nothing, and callers of a "direction" would otherwise normalise it themselves. Vector3.normalized returns zero for a near-zero vector, so degenerate cases come out as Vector3.zero, not NaN.

The slope needs the same start and end tangents as the position. Right now GetCatmullRomPath computes v1 and v2 inline. The start tangent is half the vector from the previous node, or from the node itself at the first node, to the next node. The end tangent is half the vector from the current node to the node after the segment end, or to the end node on the last segment. Copying those twenty-odd lines into a slope method would let the two drift apart. So I move them, comments included, into a private GetCatmullRomTangents with two out parameters. GetCatmullRomPath and the new GetCatmullRomSlope both call it. GetCatmullRomPath keeps its early return for the final node and gives the same values as before, because the tangent expressions do not change.

GetCatmullRomSlope has to handle the end of the route differently from GetCatmullRomPath. For a position, GetCatmullRomPath returns the final node's position once currentPoint + 1 reaches the node count. For a direction, the useful answer there is the heading on arrival. So when currentPoint + 1 >= m_pathList.Count, I step back to the last real segment, Count - 2, and evaluate at t = 1. Working the derivative through at t = 1 gives 3(2p1 − 2p2 + v1 + v2) + 2(−3p1 + 3p2 − 2v1 − v2) + v1, which collapses to exactly v2. On the last segment v2 is half the vector from the second-to-last node to the last, so the arrival heading is the direction of that final leg. Below two nodes there is no segment at all, and the method returns Vector3.zero before it touches the list.

The linear case follows the same idea. GetLinearPath treats pathNo equal to m_pathLength.Count as "at the end" and returns the last node. GetLinearDirection instead clamps pathNo to m_pathList.Count − 2 with Mathf.Min, then returns the normalised difference between node pathNo + 1 and node pathNo. It ignores div, because a straight segment has the same heading everywhere along it. With fewer than two nodes it returns zero. That is stricter than GetLinearPath, which indexes m_pathList[pathNo] and would throw on an empty list, but a direction for a one-node route has no sensible value and zero is the honest answer.

Continuity across joins needs checking. At the end of segment i the slope is that segment's v2, half of p[i+2] − p[i]. At the start of segment i+1 it is that segment's v1, half of p[(i+1)+1] − p[(i+1)−1], the same vector. So the heading does not jump at interior nodes. On the boundaries, GetBetweenPath uses division <= length, so a progress landing exactly on a join picks the earlier segment with div 1. With the equality above, that makes no difference.

Take three nodes at (0,0,0), (10,0,0) and (10,0,10) with no SPEED nodes. GenerateRoutePath stores lengths 10 and 10, total 20. At time 1, GetBetweenPath gets division 20, subtracts the first 10, and finds 10 <= 10 in the second segment, so pathNo is 1 and div is 1. GetPathTarget returns (10,0,10). Today a caller differencing GetPathTarget(1) against a later sample gets zero. The new GetPathDirection(1) evaluates the slope at t = 1 on segment 1. That is v2, and because 1 + 2 >= 3 it is half of (10,0,10) − (10,0,0), namely (0,0,5). It normalises to (0,0,1).

On the same route at time 0.25, division is 5, pathNo is 0 and div is 0.5. Segment 0 has v1 = (5,0,0) and v2 = (5,0,5). The slope at 0.5 works out to (12.5, 0, −1.25). The small negative z is real: the Hermite curve with those tangents dips slightly before rising toward the corner, and the direction follows the curve that GetPathTarget actually draws. With only two nodes, (0,0,0) and (0,0,4), the linear branch returns (0,0,1) for every progress value, including 1, where GetBetweenPath already gives pathNo 0 with div 1.

If GenerateRoutePath has not run yet, m_pathLength is empty. GetBetweenPath then yields pathNo 0 and div 1, the same fallback GetPathTarget already lives with. The direction is computed for segment 0 at t = 1, and nothing throws as long as there are at least two nodes. Zero-length segments are a pre-existing quirk: division and length can both be 0 and div becomes 0/0. For the linear branch div is ignored and the heading is zero. For the curve branch that NaN would reach the slope just as it already reaches the position. I am not changing GetBetweenPath for that in this change.

Nothing existing changes signature or result. getNodeType, getNodeParam, GetPathTarget in both forms, GetPathCount and the line drawing in Update behave as before. The class header comment gains a sentence about the new direction query. The comment on GetFergusonCoonsSlope gains a note that its length scales with the segment, which is why the public method normalises it.

Tests should pin down a few things. The arrival heading at progress 1 on a three-node route should equal the last leg's direction. The heading should be continuous across an interior node when evaluated as segment i at 1 and segment i+1 at 0 through the int overload. A two-node route should report a constant heading, including at the end. One- and zero-node routes should report Vector3.zero through GetPathDirection(float). Every non-degenerate result should have unit length. GetPathTarget should return identical positions for the sampled progress values before and after the tangent code moves into its shared helper.

@@ -5,7 +5,8 @@
  * pick a segment and a fraction within it, so it relies on GenerateRoutePath having run after the
  * nodes were placed. Routes of fewer than three nodes are interpolated linearly, longer ones with
  * a cubic Hermite curve using Catmull-Rom style tangents, and the route can be drawn with a
- * LineRenderer.
+ * LineRenderer. GetPathDirection gives the unit direction of travel at the same progress, taken
+ * from the derivative of whichever straight segment or curve GetPathTarget uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -168,6 +169,28 @@
 	}
 
 	/// <summary>
+	/// 経路全体の進行方向を取得する / 0~1
+	/// </summary>
+	public Vector3 GetPathDirection(float time)
+	{
+		// Mirrors GetPathTarget: straight segments below three nodes, the curve otherwise. The
+		// result is normalised, and zero where the route has no segment to follow.
+		if(m_pathList.Count < 3)
+		{
+			return GetLinearDirection(time);
+		}
+		else
+		{
+			float div;
+			int pathNo;
+			
+			GetBetweenPath(time, out pathNo, out div);
+			
+			return GetCatmullRomSlope(pathNo, div).normalized;
+		}
+	}
+
+	/// <summary>
 	/// 経路ポイント間の場所を取得する / 0~1
 	/// </summary>
 	public Vector3 GetPathTarget(int no, float time)
@@ -175,6 +198,16 @@
 		// Here no is a segment index and time the fraction within that segment, bypassing the
 		// length weighting.
 		return GetCatmullRomPath (no, time);
+	}
+
+	/// <summary>
+	/// 経路ポイント間の進行方向を取得する / 0~1
+	/// </summary>
+	public Vector3 GetPathDirection(int no, float time)
+	{
+		// Like GetPathTarget(int, float), no is a segment index and time the fraction within it,
+		// always evaluated on the curve.
+		return GetCatmullRomSlope (no, time).normalized;
 	}
 
 	/// <summary>
@@ -254,6 +287,31 @@
 	}
 
 	/// <summary>
+	/// 直線ベースで経路の進行方向を取得する / 0~1。
+	/// </summary>
+	private Vector3 GetLinearDirection(float time)
+	{
+		// A single node has no segment to follow.
+		if(m_pathList.Count < 2)
+		{
+			return Vector3.zero;
+		}
+
+		float div;
+		int pathNo;
+		
+		GetBetweenPath(time, out pathNo, out div);
+
+		// At the end of the route keep the heading of the last segment.
+		pathNo = Mathf.Min (pathNo, m_pathList.Count - 2);
+
+		Vector3 firstVec = m_pathList[pathNo].gameObject.transform.localPosition;
+		Vector3 secondVec = m_pathList[pathNo + 1].gameObject.transform.localPosition;
+
+		return (secondVec - firstVec).normalized;
+	}
+
+	/// <summary>
 	/// 曲線ベースで経路の移動場所を指定する / 0~1。
 	/// </summary>
 	/// <returns>The cat mull rom path.</returns>
@@ -271,6 +329,52 @@
 		}
 
 		Vector3 v1;
+		Vector3 v2;
+		GetCatmullRomTangents(currentPoint, out v1, out v2);
+		
+		return GetFergusonCoons(t, m_pathList[currentPoint].gameObject.transform.localPosition, m_pathList[currentPoint + 1].gameObject.transform.localPosition, v1, v2);
+	}
+
+	/// <summary>
+	/// 曲線ベースで経路の進行方向を取得する / 0~1。
+	/// </summary>
+	/// <returns>The unnormalised slope of the curve.</returns>
+	/// <param name="pathNo">Current point.</param>
+	/// <param name="time">The time param.</param>
+	private Vector3 GetCatmullRomSlope(int pathNo, float time)
+	{
+		float t = time;
+		int currentPoint = pathNo;
+
+		// Below two nodes there is no segment to take a slope from.
+		if(m_pathList.Count < 2)
+		{
+			return Vector3.zero;
+		}
+
+		// At or past the final node use the end of the last segment, where the slope equals its
+		// end tangent.
+		if(currentPoint + 1 >= m_pathList.Count)
+		{
+			currentPoint = m_pathList.Count - 2;
+			t = 1.0f;
+		}
+
+		Vector3 v1;
+		Vector3 v2;
+		GetCatmullRomTangents(currentPoint, out v1, out v2);
+
+		return GetFergusonCoonsSlope(t, m_pathList[currentPoint].gameObject.transform.localPosition, m_pathList[currentPoint + 1].gameObject.transform.localPosition, v1, v2);
+	}
+
+	/// <summary>
+	/// 区間の始点と終点の接線を求める。
+	/// </summary>
+	/// <param name="currentPoint">Segment start node.</param>
+	/// <param name="v1">Start tangent.</param>
+	/// <param name="v2">End tangent.</param>
+	private void GetCatmullRomTangents(int currentPoint, out Vector3 v1, out Vector3 v2)
+	{
 		// Start tangent: half the vector from the previous node to the next, or from the node
 		// itself at the first node.
 		if(currentPoint <= 0)
@@ -282,7 +386,6 @@
 			v1 = ((m_pathList[currentPoint + 1].gameObject.transform.localPosition - m_pathList[currentPoint - 1].gameObject.transform.localPosition) / 2.0f);
 		}
 		
-		Vector3 v2;
 		// End tangent: half the vector from the current node to the one after the segment end, or
 		// to the end node itself on the last segment.
 		if(currentPoint + 2 >= m_pathList.Count)
@@ -293,8 +396,8 @@
 		{
 			v2 = ((m_pathList[currentPoint + 2].gameObject.transform.localPosition - m_pathList[currentPoint].gameObject.transform.localPosition) / 2.0f);
 		}
-		
-		return GetFergusonCoons(t, m_pathList[currentPoint].gameObject.transform.localPosition, m_pathList[currentPoint + 1].gameObject.transform.localPosition, v1, v2);
+
+		return;
 	}
 
 	/// <summary>
@@ -330,7 +433,7 @@
 	private Vector3 GetFergusonCoonsSlope(float t, Vector3 p1, Vector3 p2, Vector3 v1, Vector3 v2)
 	{
 		// Derivative of the curve above with respect to t, giving the direction of travel rather
-		// than a position.
+		// than a position. Its length scales with the segment, so GetPathDirection normalises it.
 		Vector3 sTime = ((2.0f * p1) + (-2.0f * p2)      +      v1      +      v2) * 3.0f * Mathf.Pow(t, 2);
 		Vector3 t2Time = ((-3.0f * p1) + (3.0f * p2)      +      (-2.0f * v1) + (-v2)) * 2.0f * t;
 		Vector3 tTime = v1;
